The device model gives several enum values more than one name, and the text that comes out for such a value can be any of its spellings. Anything that logs, stores or compares the text of a log level, a monitor format or a parameter kind therefore has nothing dependable to rely on.

Give each of these three enums one fixed text per declared value. Also allow any declared spelling to be read back, in any letter case, while rejecting numbers, lists and unknown words. Existing members, their values and their current ToString behaviour must stay as they are.

The weakness is already written down next to Level: the upper-case names are aliases with the same value, and Enum.ToString on an aliased value may return either spelling, so text should not depend on it. That warning is correct, but it leaves a caller stuck. It says what not to use and offers nothing to use instead, so every part that needs text for a level has to invent its own table or ignore the advice.

The cause is in how an enum works. At run time Level.Warning and Level.WARN are both the number 1, and nothing remembers which name was written in the source. ToString looks the number up among the declared names and picks one, and the framework makes no promise about which. No care on the calling side can change that, because the information is gone before the call.

The same holds for the other two enums with aliases. In ParameterFormat, Numeric equals Normal. In ParameterType, Regular, Unknown and User all equal Edit, and the comment there also lists Int, Numeric and Value as other parts' names for an Edit parameter. A parameter created as Regular in one part may print as any of these in another, which makes a comparison of texts meaningless and a log hard to read.

One way out is to drop the aliases, but they exist because different parts use different words, and removing a name breaks whoever compiles against it. Reordering the members in the hope of steering ToString is no better, since that rests on an undocumented lookup. I leave the enums alone and put the fixed text beside them, in LevelNames, ParameterFormatNames and ParameterTypeNames, each with a GetName method.

GetName is a switch over the value with one literal per case. A switch suits this well: two aliases of one value cannot both be case labels, so the compiler itself guarantees that a value has a single text. I prefer literals to something computed from Enum.GetNames, because a computed choice would again depend on the order in which the framework returns names that share a value.

For the chosen spelling I take the name the alias points to: Warning rather than WARN, Normal rather than Numeric, Edit rather than Regular or User. These are the members the aliases are defined from, so they are the natural primary names. With Level.WARN as input, ToString today may give "WARN" or "Warning"; LevelNames.GetName gives "Warning" every time. With ParameterType.User, ToString may give any of the names that share the value, and ParameterTypeNames.GetName gives "Edit".

A fixed text is only half useful if it cannot be read back, and text that came from ToString may hold any of the spellings. Each class therefore has a TryParse that accepts every declared name, aliases included. "NUMERIC" reads as ParameterType.Edit, and passing that to GetName gives "Edit", so mixed spellings settle on one after a single round.

Enum.Parse looks as if it does this already, but it accepts too much. It takes digits, so "7" becomes a Level that no member names. It also takes comma lists and combines the numbers bitwise: "Warning, Info" is 1 | 2, which is 3, which is Debug. A list of two levels silently turns into a third one. The new TryParse compares the whole text with each declared name, so both of these inputs return false.

The comparison itself is the same for all three enums, so it sits in one internal generic helper, DeclaredNames. It walks Enum.GetNames, compares with OrdinalIgnoreCase, and calls Enum.Parse only with a name that it has just found. Null text equals no name and simply returns false. On failure the out value is the zero value of the enum, which for Level is Error, so a caller has to look at the returned bool and not only at the result.

Ignoring letter case is safe only where names that differ just in case share a value. That is so for Error and ERROR, or Numeric and NUMERIC. It is not so for ProtocolType, where Ascii is 1 and ASCII is 36: a case-blind reader would return whichever comes first and pick the wrong protocol. I therefore keep the helper internal, state the condition in its comment, and note on ProtocolType that its names must be matched exactly. Its members each have their own value, so its ToString has no ambiguity to cure.

Values without a member need an answer too. The comment on ParameterType points out that (ParameterType)3 compiles and runs even though nothing names it. Throwing from GetName would be a poor choice, because it is likely to be called while a log line or a message is being built. It returns the decimal text instead, "3" here, which is also what ToString gives for an undeclared value. TryParse does not accept "3" back, and that is deliberate: a number with no name is worth showing but not worth accepting as a parameter kind.

The cost of explicit literals is that a new member needs a new case. If someone forgets, GetName falls to the default branch and returns digits, which is visible but not loud. I mention this at the end of ParameterFormat, where implicit members are most easily appended, and a test can catch it for all three enums.

Nothing existing changes for callers. The members, their numbers and the result of ToString all stay, and the only thing callers gain is the new classes. I know that the logger chain overrides a Log method taking a Level, and that keeps compiling and receiving the same values. Whether the loggers and the persistence parts should move to GetName still has to be checked separately, since a reader of existing logs may look for an upper-case spelling.

The main test goes over Enum.GetNames for each of the three enums: every name must parse, GetName of the result must not start with a digit, and parsing that text again must give the same value. Beyond that I would pin the alias pairs by literal, such as WARN to "Warning", Numeric to "Normal" and User to "Edit", because those texts may end up stored. The rejections deserve their own cases: null, the empty string, "7", "Warning, Info" and an unknown word all return false, while "warn" in lower case returns true with Warning.

@@ -3,7 +3,8 @@
  * log level, monitor format, parameter kind, zone and protocol, string constants for parameter
  * roles and names, and integer codes named for seek and zoom operations on a review file. Many
  * enums give one value several names, so those names compare equal and a switch may hold only one
- * case label per value. The role and name strings are const, so their text is copied into each
+ * case label per value. LevelNames, ParameterFormatNames and ParameterTypeNames give each such
+ * value one fixed text and read any of its spellings back. The role and name strings are const, so their text is copied into each
  * compiled caller.
  */
 using System;
@@ -23,13 +24,45 @@
 	/// Values run 0 to 3 from Error to Debug, so a test such as level &lt;= Level.Warning keeps
 	/// Error and Warning. Each upper-case name is an alias with the same value, and Enum.ToString
 	/// on an aliased value may return either spelling, so stored or compared text should not depend
-	/// on it.
+	/// on it; LevelNames.GetName returns the one spelling meant for such text.
 	/// </summary>
 	public enum Level { Error = 0, Warning = 1, Info = 2, Debug = 3,
 		ERROR = Error, WARN = Warning, INFO = Info, DEBUG = Debug };
 
+	/// <summary>
+	/// Fixed text for the values of Level, independent of the alias a caller wrote.
+	/// </summary>
+	public static class LevelNames
+	{
+		/// <summary>
+		/// Returns the mixed-case name, e.g. "Warning" for both Warning and WARN. A value that no
+		/// member names gives its decimal text.
+		/// </summary>
+		public static string GetName(Level level)
+		{
+			switch (level)
+			{
+				case Level.Error: return "Error";
+				case Level.Warning: return "Warning";
+				case Level.Info: return "Info";
+				case Level.Debug: return "Debug";
+				default: return level.ToString("D");
+			}
+		}
+
+		/// <summary>
+		/// Reads any declared spelling, aliases included, in any letter case. Numbers, comma lists
+		/// and unknown words return false and leave level at Error.
+		/// </summary>
+		public static bool TryParse(string text, out Level level)
+		{
+			return DeclaredNames.TryParse(text, out level);
+		}
+	}
+
     /// <summary>
-    /// Analog parameter monitor format
+    /// Analog parameter monitor format. For text that is stored or compared use
+    /// ParameterFormatNames, because Normal has a second name.
     /// </summary>
     public enum ParameterFormat
     {
@@ -41,7 +74,8 @@
         LedOrange,
         OnOff,
         /// <summary>
-        /// Numeric is the name the status monitor uses for Normal.
+        /// Numeric is the name the status monitor uses for Normal; ParameterFormatNames.GetName
+        /// returns "Normal" for both.
         /// </summary>
         Numeric = Normal,
         /// <summary>
@@ -55,13 +89,54 @@
         Hex,
         EngineeringHex,
         /// <summary>
-        /// MonitoringEnd is the largest value in the enum, 11.
+        /// MonitoringEnd is the largest value in the enum, 11. A new member also needs a case in
+        /// ParameterFormatNames.GetName, which otherwise returns its number.
         /// </summary>
         MonitoringEnd
     }
 
     /// <summary>
-    /// Type of Parameter
+    /// Fixed text for the values of ParameterFormat, independent of the alias a caller wrote.
+    /// </summary>
+    public static class ParameterFormatNames
+    {
+        /// <summary>
+        /// Returns the one name kept for the value; a value that no member names gives its decimal
+        /// text.
+        /// </summary>
+        public static string GetName(ParameterFormat format)
+        {
+            switch (format)
+            {
+                case ParameterFormat.Normal: return "Normal";
+                case ParameterFormat.HighLow: return "HighLow";
+                case ParameterFormat.LedRed: return "LedRed";
+                case ParameterFormat.LedGreen: return "LedGreen";
+                case ParameterFormat.LedBlue: return "LedBlue";
+                case ParameterFormat.LedOrange: return "LedOrange";
+                case ParameterFormat.OnOff: return "OnOff";
+                case ParameterFormat.Bit: return "Bit";
+                case ParameterFormat.Color: return "Color";
+                case ParameterFormat.Hex: return "Hex";
+                case ParameterFormat.EngineeringHex: return "EngineeringHex";
+                case ParameterFormat.MonitoringEnd: return "MonitoringEnd";
+                default: return format.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Reads any declared spelling, Numeric included, in any letter case. Numbers, comma lists
+        /// and unknown words return false and leave format at Normal.
+        /// </summary>
+        public static bool TryParse(string text, out ParameterFormat format)
+        {
+            return DeclaredNames.TryParse(text, out format);
+        }
+    }
+
+    /// <summary>
+    /// Type of Parameter. For text that is stored or compared use ParameterTypeNames, because
+    /// several values have more than one name.
     /// </summary>
     public enum ParameterType
     {
@@ -85,7 +160,8 @@
 		/// spellings of Int and Numeric. The catalog reader types a parameter that is neither
 		/// control nor monitor-only as Unknown, and one that is monitor-only as ReadOnly, and the
 		/// managers then take them as Edit and Monitor; Regular, Int, Numeric and Value are other parts'
-		/// names for an Edit (numeric) parameter, and User the importer's.
+		/// names for an Edit (numeric) parameter, and User the importer's. ParameterTypeNames.GetName
+		/// returns "Edit" for all of these and "Monitor" for ReadOnly.
 		/// </summary>
 		Regular = Edit,
 		/// <summary>
@@ -95,7 +171,8 @@
 		ReadOnly = Monitor,
 		/// <summary>
 		/// Explicit values from here leave 3, 4, 6 to 9 and 13 unnamed; a cast such as
-		/// (ParameterType)3 still compiles and runs, but Enum.IsDefined returns false for it.
+		/// (ParameterType)3 still compiles and runs, but Enum.IsDefined returns false for it and
+		/// ParameterTypeNames.GetName returns "3".
 		/// </summary>
 		Conditional = 5,
 		Unknown = Edit,
@@ -112,6 +189,41 @@
     }
 
     /// <summary>
+    /// Fixed text for the values of ParameterType, independent of the alias a caller wrote.
+    /// </summary>
+    public static class ParameterTypeNames
+    {
+        /// <summary>
+        /// Returns the one name kept for the value; a value that no member names gives its decimal
+        /// text.
+        /// </summary>
+        public static string GetName(ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.Edit: return "Edit";
+                case ParameterType.Monitor: return "Monitor";
+                case ParameterType.Control: return "Control";
+                case ParameterType.Conditional: return "Conditional";
+                case ParameterType.Input: return "Input";
+                case ParameterType.Output: return "Output";
+                case ParameterType.Protected: return "Protected";
+                case ParameterType.UserMaintenance: return "UserMaintenance";
+                default: return type.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Reads any declared spelling, aliases included, in any letter case. Numbers, comma lists
+        /// and unknown words return false and leave type at Edit.
+        /// </summary>
+        public static bool TryParse(string text, out ParameterType type)
+        {
+            return DeclaredNames.TryParse(text, out type);
+        }
+    }
+
+    /// <summary>
     /// Type of Zone
     /// </summary>
     public enum ZoneType
@@ -130,7 +242,8 @@
     }
 
     /// <summary>
-    /// Type of Protocol
+    /// Type of Protocol. Each member has its own value, so ToString is unambiguous here, but some
+    /// names differ only in letter case (Ascii is 1, ASCII is 36) and must be matched exactly.
     /// </summary>
     public enum ProtocolType : int
     {
@@ -317,6 +430,32 @@
         Virtual = 164
     }
 
+    /// <summary>
+    /// Shared reader behind the TryParse methods of the name classes. Use it only for enums in which
+    /// names that differ just in letter case share a value; ProtocolType is not one of them.
+    /// </summary>
+    internal static class DeclaredNames
+    {
+        /// <summary>
+        /// Compares the whole text with each declared name. Enum.Parse alone would also accept
+        /// numbers and comma lists, e.g. "Warning, Info" as Level.Debug.
+        /// </summary>
+        internal static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
+
     #endregion
 
     #region Constants
